Web part settings can name a target web by URL or by the bare tokens [SITE COLLECTION] and [SERVER], but not by a token with a path after it. A value such as "[SITE COLLECTION]/News" contains a slash, so it is handled as an ordinary URL and the token is never recognised. Such values should lead to the web at that path, counted from the root of the current site collection or of the server, in any letter case. A token with only a trailing slash should act like the bare token. Plain URLs, bare tokens and all other values must resolve as they do now.

The present code sorts a setting by one test: if it contains a slash, it is a URL. The comment above that test says neither token contains a slash, so tokens skip the block. That holds for a bare "[SERVER]" but stops holding once a path follows the token. The switch further down compares the whole upper-cased value with "[SITE COLLECTION]" and "[SERVER]", so a token with anything behind it matches neither case.

Take "[SITE COLLECTION]/News". Today the slash test is true, so the full text, brackets included, goes to SetContext on a new SPUrlEntity, and a site and web are opened from the result. What SPUrlEntity makes of bracketed text still has to be checked, but probably the open fails or lands on a web unrelated to the token. Afterwards the switch sees "[SITE COLLECTION]/NEWS" and does nothing. The token's meaning is lost on both routes.

One caller passes a value named WebUrl and another passes one named ListUrl, so the text reaching this method is probably not always a clean web address. A setting that combines a token with a path is a natural way to point at a sub-web without writing down a host. That is the form worth supporting, and both callers can get it without any change to the public signature.

I settle the token question before the URL question. The part before the first slash, or the whole value when there is none, is upper-cased and compared with the two tokens. The rest, with slashes trimmed from both ends, is the path. The URL block then runs only when the value has a slash and does not start with a token. For "[SITE COLLECTION]/News" this gives the token "[SITE COLLECTION]" and the path "News", which keeps its own letter case because only the token part is upper-cased.

Ordinary values keep their route. "http://host/sites/a" yields "HTTP:" before the first slash, which is no token, so it enters the URL block as before and matches nothing in the switch. "/sites/a" yields an empty first part and also stays a URL. An unknown bracketed word followed by a slash, such as "[OTHER]/x", is still treated as a URL, because I compare against the two known tokens and not against the mere presence of brackets.

The alternative of replacing the token with a real address and feeding the result through the URL block looks tempting, since that block already opens sites. I decide against it because it would make [SITE COLLECTION] depend on how SPUrlEntity splits an assembled address into site and sub-web. The current web already has its SPSite at hand, and opening a path relative to that object says exactly what the token means. It also avoids opening a second SPSite for the same collection.

The two tokens need different starting points. For [SITE COLLECTION] the path goes to OpenWeb without a leading slash, which SharePoint reads as relative to the site collection. For [SERVER] the path may lead into another site collection, so the current web's own site is the wrong object to ask. There I take the scheme and host of the current web's address, open a new SPSite at that address plus the path, and pass the path with a leading slash so that it is read as server-relative. With a current web at "http://host/sites/a/b", "[SERVER]/sites/hr/news" opens a site from "http://host/sites/hr/news" and then the web at "/sites/hr/news".

Both routes end in the same work the URL block does: open the web, build a site entity under the parent of Web.ParentSite, and fetch the web again from AllWebs by id because the opened one is disposed. Repeating that twice more would be awkward, so I move it into one private method, openWeb, and let the URL block call it too. The calls happen in the same order there, with the same site and the same url.RelativeUrl, so plain URLs should give what they give now.

An empty path is the main edge case. "[SITE COLLECTION]/" trims to nothing, and each switch case only takes the new route when the path has length, so it falls through to the bare-token code. Bare [SITE COLLECTION] still uses Site.RootWeb, and bare [SERVER] still goes to getWebForServerUrl; I leave both alone. If a path points at a list and not at a web, OpenWeb with a single string probably settles on the web that contains it, which would suit a list address, but that should be confirmed on a real farm. The URL block already relies on the same call.

Lifetime follows the existing habit. The SPWeb opened along the way is disposed by its using block, while the SPSite stays open because the returned entity holds a web that belongs to it. That is already so for the site the URL block opens, and the new [SERVER] route does the same. Disposing it inside the method would leave the caller with an unusable web. The comment at the top of the file and the one about slashes both become false, so they are rewritten.

Tests need a SharePoint site with a sub-web and a second site collection on the same host. They should pin "[SITE COLLECTION]/News" and "[site collection]/News" to the same sub-web, and "[SERVER]/sites/hr" to a web outside the current collection. They should also check that each token with a trailing slash equals its bare form, and that an absolute URL, a server-relative URL and a word without a slash give the same webs as today. The last of these returns the input entity itself.

@@ -1,9 +1,10 @@
 /*
  * Maps a URL, or a bracketed token taken from a web part's settings, to the web entity the part
- * should work against. GetWebFromUrl opens the site and sub-web named by any value containing a
- * slash. It moves to a root web for the tokens [SITE COLLECTION] and [SERVER], passing [SERVER] to
- * getWebForServerUrl. A null or empty value, or one without a slash that matches neither token,
- * returns the input Web unchanged.
+ * should work against. GetWebFromUrl moves to a root web for the tokens [SITE COLLECTION] and
+ * [SERVER], passing a bare [SERVER] to getWebForServerUrl. A token followed by a slash and a path
+ * leads to the web at that path, counted from the root of the site collection or of the server.
+ * Any other value containing a slash is a URL, whose site and sub-web are opened. A null or empty
+ * value, or one without a slash that matches neither token, returns the input Web unchanged.
  */
 using System;
 using Brabefen.Entities;
@@ -20,9 +21,16 @@
             ReplicatorWebEntity tempRepWeb = Web;
             if (WebUrl != null && WebUrl.Length > 0)
             {
-                // Only values containing a slash are treated as URLs. Neither token contains one,
-                // so tokens skip this block.
-                if (WebUrl.Contains("/"))
+                // The part before the first slash may be a token; the rest is then a path below the
+                // root that the token names. Upper-casing makes the token match case-insensitive:
+                // "[site collection]" becomes "[SITE COLLECTION]".
+                int slash = WebUrl.IndexOf('/');
+                string token = (slash < 0 ? WebUrl : WebUrl.Substring(0, slash)).ToUpper();
+                string path = slash < 0 ? "" : WebUrl.Substring(slash).Trim('/');
+                bool isToken = token == "[SITE COLLECTION]" || token == "[SERVER]";
+
+                // Only values that contain a slash and do not start with a token are URLs.
+                if (!isToken && slash >= 0)
                 {
                     SPUrlEntity url = new SPUrlEntity();
                     url.SetContext(Web, WebUrl);
@@ -35,27 +43,16 @@
                         targetWeb = Web.GetSPWeb().Url;
                     }
                     SPSite spSite = new SPSite(targetWeb);
-                    {
-
-                        using (SPWeb spWeb = spSite.OpenWeb(url.RelativeUrl))
-                        {
-                            ReplicatorSiteEntity res = new ReplicatorSiteEntity();
-                            res.SetSPSite(Web.ParentSite.ParentEntity, spSite);
-
-
-                            tempRepWeb = new ReplicatorWebEntity();
-                            // The web is fetched again from AllWebs by the id of the opened web,
-                            // because spWeb itself is disposed when the using block ends.
-                            tempRepWeb.SetSPWeb(res, spSite.AllWebs[spWeb.ID]);
-                        }
-                    }
+                    tempRepWeb = openWeb(Web, spSite, url.RelativeUrl);
                 }
-                // Upper-casing makes the token match case-insensitive: "[site collection]" becomes
-                // "[SITE COLLECTION]" and takes the first case.
-                string upperCaseWebUrl = WebUrl.ToUpper();
-                switch (upperCaseWebUrl)
+                switch (token)
                 {
                     case "[SITE COLLECTION]":
+                        if (path.Length > 0)
+                        {
+                            tempRepWeb = openWeb(Web, Web.GetSPWeb().Site, path);
+                            break;
+                        }
                         ReplicatorSiteEntity siteEntity = new ReplicatorSiteEntity();
                         siteEntity.SetSPSite(Web.ParentSite.ParentEntity, tempRepWeb.GetSPWeb().Site);
                         SPWeb rootWeb = tempRepWeb.GetSPWeb().Site.RootWeb;
@@ -64,12 +61,40 @@
                         tempRepWeb.SetSPWeb(siteEntity, rootWeb);
                         break;
                     case "[SERVER]":
+                        if (path.Length > 0)
+                        {
+                            // The path may lead into another site collection, so the site is opened
+                            // from the full URL and not taken from the current web.
+                            string serverUrl = new Uri(Web.GetSPWeb().Url).GetLeftPart(UriPartial.Authority);
+                            tempRepWeb = openWeb(Web, new SPSite(serverUrl + "/" + path), "/" + path);
+                            break;
+                        }
                         tempRepWeb = getWebForServerUrl(Web);
                         break;
                 }
             }
 
             return tempRepWeb;
+        }
+
+        /// <summary>
+        /// Opens the web that WebPath leads to within the given site and wraps both in new
+        /// entities. A WebPath starting with a slash is server-relative; any other is counted from
+        /// the root of the site collection.
+        /// </summary>
+        private static ReplicatorWebEntity openWeb(ReplicatorWebEntity Web, SPSite Site, string WebPath)
+        {
+            using (SPWeb spWeb = Site.OpenWeb(WebPath))
+            {
+                ReplicatorSiteEntity siteEntity = new ReplicatorSiteEntity();
+                siteEntity.SetSPSite(Web.ParentSite.ParentEntity, Site);
+
+                ReplicatorWebEntity webEntity = new ReplicatorWebEntity();
+                // The web is fetched again from AllWebs by the id of the opened web, because spWeb
+                // itself is disposed when the using block ends.
+                webEntity.SetSPWeb(siteEntity, Site.AllWebs[spWeb.ID]);
+                return webEntity;
+            }
         }
 
         /// <summary>
